The Energy class offers 49 separate methods, one for each pair of units. A form that lets the user pick a "from" and a "to" unit therefore needs its own 49-way switch to find the right method. It also has no list of the unit names it could offer. I'd like one public entry point that takes a value plus two unit names and returns the same text the matching method returns today. Unit names should be matched without regard to case, and an unknown name should get a clear message instead of an exception. Callers should also be able to ask which unit names are supported.

Right now Energy is a flat set of public static methods named after the pair they convert: btu2cal, Kjou2jou, EV2FP and so on. There are seven units, btu, cal, EV, FP, jou, Kcal and Kjou, and every ordered pair, including each unit to itself, has its own method. Every method follows the same pattern. It calls Double.TryParse on the string argument into the thread-static input field and, except in the seven identity methods, multiplies by a factor and returns the result through Convert.ToString. If parsing fails it returns ErrorMsg. The method name is the only place the unit pair is expressed.

That suits a caller that knows the pair at compile time. It is awkward for a converter screen where the user chooses both units at run time. Such a caller has to turn two selections into one of 49 method calls, either with a long switch or with its own table. It also has to hard-code the seven unit names, because the class exposes them nowhere. The routing knowledge belongs in this class, next to the methods it routes to.

What I want is a single public method, ConvertUnits, that takes the value text, a source unit name and a target unit name. It looks up the matching existing method and returns exactly what that method returns. I also want a GetUnitNames method that hands back the seven names in the order the methods appear in the file, so a form can fill its drop-down lists from them.

The code itself suggests two other ways to do this. One is to convert everything through a base unit, such as joules, using a table of factors. I reject that because the existing methods each carry their own constant. Routing through joules would multiply by two factors instead of one, so results could differ in the last digits from what btu2cal returns today. It would also duplicate every constant in a second place. The identity methods such as btu2btu only reformat the parsed double, and a base-unit path would run them through two multiplications instead. The other way is a nested switch on the two names. That is about as long as the table, harder to scan, and it would still need separate handling for case-insensitive names.

So I build a lookup table once, as a static readonly Dictionary keyed by the method names themselves: "btu2cal" maps to btu2cal, and so on for all 49 methods. The values need a delegate type. I declare a small private delegate, Conversion, that takes a string and returns a string, rather than relying on Func. That keeps the class free of any assumption about framework version, and the method groups convert to it implicitly inside the collection initializer. The dictionary uses StringComparer.OrdinalIgnoreCase, so "BTU", "Btu" and "btu" all match. StringComparer lives in System, which the file already imports. Dictionary needs System.Collections.Generic, so I add that using directive.

The key for a lookup is the source name, then "2", then the target name, with both names trimmed. This mirrors the naming scheme, so the table needs no second spelling of the pairs. I checked whether concatenation can produce a false match. No unit name contains a digit, so every key contains exactly one "2", with a known unit name on each side of it. A caller who passes something like "btu2cal" as the source and an empty target gets the key "btu2cal2", which is not in the table. Any input that does match a key must split into a real source and a real target. Null unit names are replaced by an empty string before Trim, so they cannot throw. They simply fail the lookup.

The name matters because of a clash I have to avoid. Every method in this class calls Convert.ToString. If I named the new method Convert, that simple name inside the class would resolve to the method group instead of System.Convert, and none of the existing bodies would compile. ConvertUnits avoids the clash and says what it does.

For an unknown unit I return a new message, UnitErrorMsg. It reads "Unknown unit; use btu, cal, EV, FP, jou, Kcal or Kjou" and lists the accepted names. This follows the class's habit of returning a message string instead of throwing. A separate message lets the user tell a bad unit apart from a bad number. The unit check comes first. When the pair is unknown, the value is never parsed and the caller gets UnitErrorMsg even if the value text is also not numeric. When the pair is known, the value goes unchanged to the existing method. That method still produces ErrorMsg for unparsable, empty or null text, and it still parses and formats in the current culture.

Some examples. ConvertUnits("2", "BTU", "cal") builds the key "BTU2cal". The case-insensitive lookup finds btu2cal, which multiplies 2 by 251.9957963122194 and returns about 503.99. That is the same string btu2cal("2") returns today; before this change no case-insensitive entry point existed at all. ConvertUnits("2.5", " kjou ", "jou") trims to "kjou2jou", routes to Kjou2jou, and returns "2500". ConvertUnits("2", "btu", "watt") finds nothing and returns UnitErrorMsg. ConvertUnits("abc", "jou", "Kjou") routes to jou2Kjou, whose TryParse fails, so it returns "Enter only Numeric Values" exactly as a direct call would.

Threading stays as it is. The comments on input and the result fields say they are thread-static so parallel calls do not disturb each other. The new dictionary is written once, in the static initializer, and only read afterwards, so concurrent lookups are safe. The methods it points to still use their own per-thread fields. The static initializer runs in textual order, but the table refers only to methods, never to other fields, so its position after ErrorMsg carries no ordering risk.

For the unit list I keep a private array, UnitNames, with the seven names spelled as in the method names. GetUnitNames returns a clone, so a caller cannot reorder or overwrite the copy that UnitErrorMsg and the table are meant to agree with. Every name in the list, combined with every other name in the list, must form a key in the table. A test should pin exactly that.

None of the 49 existing methods change. Their names, signatures, factors, messages and culture handling stay as they are, so callers that use them directly get what they get today. I also extend the class summary so readers find the single entry point without reading the whole file.

A test should check several things. First, for every pair drawn from GetUnitNames, ConvertUnits returns the same string as the named method for a sample value such as "2". Second, mixed-case and padded unit names route correctly. Third, an unknown source or target, including null, returns UnitErrorMsg without throwing. Fourth, a known pair with non-numeric text still returns ErrorMsg. Finally, modifying the array returned by GetUnitNames does not change what a second call returns.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Unit_Conversion
 {
 	/// <summary>
 	///This is Energy Conversion class
+	///Each pair of units has its own method; ConvertUnits picks the method from a pair of
+	///unit names given at run time, and GetUnitNames lists the names it accepts.
 	/// </summary>
     public class Energy
 	{
@@ -11,6 +14,47 @@
 		/// Generic variables
 		/// </summary>
         private static string ErrorMsg = "Enter only Numeric Values";
+        /// <summary>
+        /// Returned by ConvertUnits when either unit name is not one of UnitNames.
+        /// </summary>
+        private static string UnitErrorMsg = "Unknown unit; use btu, cal, EV, FP, jou, Kcal or Kjou";
+        /// <summary>
+        /// Unit names as they appear in the method names, in file order.
+        /// </summary>
+        private static readonly string[] UnitNames = { "btu", "cal", "EV", "FP", "jou", "Kcal", "Kjou" };
+        /// <summary>
+        /// Shape shared by every conversion method in this class.
+        /// </summary>
+        private delegate string Conversion(string value);
+        /// <summary>
+        /// Every conversion method keyed by its own name, matched without regard to case. It is
+        /// filled once and only read afterwards, so all threads may share it.
+        /// </summary>
+        private static readonly Dictionary<string, Conversion> Conversions =
+            new Dictionary<string, Conversion>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "btu2btu", btu2btu }, { "btu2cal", btu2cal }, { "btu2EV", btu2EV },
+            { "btu2FP", btu2FP }, { "btu2jou", btu2jou }, { "btu2Kcal", btu2Kcal },
+            { "btu2Kjou", btu2Kjou },
+            { "cal2cal", cal2cal }, { "cal2btu", cal2btu }, { "cal2EV", cal2EV },
+            { "cal2FP", cal2FP }, { "cal2jou", cal2jou }, { "cal2Kcal", cal2Kcal },
+            { "cal2Kjou", cal2Kjou },
+            { "EV2EV", EV2EV }, { "EV2btu", EV2btu }, { "EV2cal", EV2cal },
+            { "EV2FP", EV2FP }, { "EV2jou", EV2jou }, { "EV2Kcal", EV2Kcal },
+            { "EV2Kjou", EV2Kjou },
+            { "FP2FP", FP2FP }, { "FP2btu", FP2btu }, { "FP2cal", FP2cal },
+            { "FP2EV", FP2EV }, { "FP2jou", FP2jou }, { "FP2Kcal", FP2Kcal },
+            { "FP2Kjou", FP2Kjou },
+            { "jou2jou", jou2jou }, { "jou2btu", jou2btu }, { "jou2cal", jou2cal },
+            { "jou2EV", jou2EV }, { "jou2FP", jou2FP }, { "jou2Kcal", jou2Kcal },
+            { "jou2Kjou", jou2Kjou },
+            { "Kcal2Kcal", Kcal2Kcal }, { "Kcal2btu", Kcal2btu }, { "Kcal2cal", Kcal2cal },
+            { "Kcal2EV", Kcal2EV }, { "Kcal2FP", Kcal2FP }, { "Kcal2jou", Kcal2jou },
+            { "Kcal2Kjou", Kcal2Kjou },
+            { "Kjou2Kjou", Kjou2Kjou }, { "Kjou2btu", Kjou2btu }, { "Kjou2cal", Kjou2cal },
+            { "Kjou2EV", Kjou2EV }, { "Kjou2FP", Kjou2FP }, { "Kjou2jou", Kjou2jou },
+            { "Kjou2Kcal", Kjou2Kcal }
+        };
         /// <summary>
         /// One field per thread serves every method in this class; each call overwrites the value
         /// left by the previous one on that thread.
@@ -919,5 +963,37 @@
             else
                 return ErrorMsg;
 		}	
+
+        /// <summary>
+        /// "This method takes a value and two unit names and returns the value converted"
+        /// Unit names are those of GetUnitNames, matched without regard to case or surrounding
+        /// spaces. The result is exactly what the matching method, such as btu2cal, returns.
+        /// </summary>
+        /// <param name="value">Value in fromUnit as string</param>
+        /// <param name="fromUnit">Name of the unit the value is in</param>
+        /// <param name="toUnit">Name of the unit to convert to</param>
+        /// <returns>Converted value as string, ErrorMsg for a non-numeric value, or UnitErrorMsg for an unknown unit</returns>
+        public static string ConvertUnits
+			(string value, string fromUnit, string toUnit)
+		{
+            // No unit name contains a digit, so "2" splits the key into exactly one pair.
+            Conversion conversion;
+            string key = (fromUnit ?? "").Trim() + "2" + (toUnit ?? "").Trim();
+            if (Conversions.TryGetValue(key, out conversion))
+            {
+                return conversion(value);
+            }
+            else
+                return UnitErrorMsg;
+		}
+
+        /// <summary>
+        /// "This method returns the unit names ConvertUnits accepts"
+        /// </summary>
+        /// <returns>A fresh copy of the unit names, in file order</returns>
+        public static string[] GetUnitNames()
+		{
+            return (string[])UnitNames.Clone();
+		}
 	}
 }
